Every layout pass turns the zoom box back on, so a scalper chart that doesn't want it has no lasting way to hide it. Let the host choose to leave it out, with the freed corner filled tidily. Charts that don't ask for this must look as they do now.

LayoutWindows positions zoomRenderer and then sets its Visible to true unconditionally. Anything that hides the box therefore loses that choice at the next layout pass. The missing piece is a setting the container itself remembers and applies on each pass. A public field beside HorizontalScaleRenderer fits how this class already takes its configuration, and a default of true leaves existing hosts with the same assignment they get today.

I keep computing the zoom rectangle even when the box is hidden. Collapsing it to zero would lose the one description of the corner that Draw needs, and giving the space to the chart windows would be a different layout, not a hidden control. Hiding the box alone would probably leave a bare patch beside the scale, so Draw fills it with splitterBrush, whose colour the closing line already uses. The fill comes before that line, so the line stays on top.

The scroller needs care. When it is shown, I shorten the fill by the scroller's height so its left end isn't painted over; when it is not shown, the fill runs the full height of the corner. The box starts at X = 1, so I move the fill to 0 and widen it by one pixel to keep the same right edge. Take a container height of 300, aScrollerHeight of 45, left padding of 60 and a shown scroller 20 high. Today the box is visible at X 1, Y 255, 60 by 45, whatever the host wants. With the option off, it is hidden and the fill covers X 0, Y 255, 61 by 25, ending at 280. Without the scroller it is 61 by 45, ending at 300.

Visible only changes during layout, so a host that flips the option later has to lay out again, and the field's comment should say so. I still have to check that the zoom renderer skips both painting and mouse handling when Visible is false. A test should pin down that Visible stays true by default, that it stays false across repeated layouts with the option off, and that the fill has the right height with and without the scroller.

@@ -15,6 +15,12 @@
     internal sealed class ScalperChartWindowContainer : SeriesChartWindowContainer
     {
         public ChartNumberHorizontalScaleRenderer HorizontalScaleRenderer;
+
+        /// <summary>
+        /// Shows the zoom box in the bottom left corner. When false, the corner is filled with the
+        /// splitter colour instead. Call LayoutWindows after changing it.
+        /// </summary>
+        public bool ShowZoomBox = true;
 
         /// <summary>
         /// Does nothing until HorizontalScaleRenderer has been assigned, so it must be set before
@@ -39,7 +45,7 @@
             zoomRenderer.Rectangle.Y = Rectangle.Height - aScrollerHeight;
             zoomRenderer.Rectangle.Width = aMainWindowPaddingLeft;
             zoomRenderer.Rectangle.Height = aScrollerHeight;
-            zoomRenderer.Visible = true;
+            zoomRenderer.Visible = ShowZoomBox;
 
             var horResolverRect = HorizontalScaleRenderer.Rectangle;
 
@@ -85,6 +91,19 @@
                     Core.Instance.Loggers.Log(aError);
                 }
 
+            // Fill the corner left free by a hidden zoom box, but keep clear of the scroller.
+            if (!ShowZoomBox)
+            {
+                var aCornerRect = zoomRenderer.Rectangle;
+                aCornerRect.X = 0;
+                aCornerRect.Width += 1;
+
+                if (scrollerRenderer.Visible && scrollerRenderer.AdditionalVisability)
+                    aCornerRect.Height -= scrollerRenderer.Rectangle.Height;
+
+                gr.FillRectangle(splitterBrush, aCornerRect);
+            }
+
             gr.DrawLine(new Pen(splitterBrush.Color), 0, Rectangle.Height - 1, Rectangle.Width - 1, Rectangle.Height - 1);
         }
     }
